The disk weapon's particles always appear exactly 33 pixels right and 33 pixels down from the spawn point, and that shift is built into the particle code. When an effect spawns two particles, both land on the same pixel, so the second one only brightens the first under additive blending. We want the offset to be adjustable from outside the particle system. We also want an optional radius that spreads each particle randomly around the offset point, so the disk shot can be re-aligned or given a looser look. By default the effect must look exactly as it does today.

The disk particle system gives every particle zero velocity and zero acceleration. The local `direction` is never changed from the zero vector, and both are multiplied by it. So the only thing that decides where a particle appears is the spawn point. `InitializeParticle` shifts that point by two hard-coded steps, `where.X += 33` and `where.Y += 33`. Lifetime and scale ranges are both collapsed to single values (.2 and 1), and `maxNumParticles` is 2. When a second particle is created for the same effect, it sits on exactly the same pixel as the first, with the same size and the same life. With `BlendState.Additive`, that only makes the spot brighter. It adds no shape.

The constants offer no way to change any of this. The 33 is fixed inside the method. Because the speed range is zero, particles never move apart, and widening the speed range would not help because `direction` stays zero. Anyone who wants to nudge the effect to match a different disk sprite has to edit the override. Anyone who wants the particles to separate has no option at all.

I want two settings, an offset and a scatter radius. I'll expose them as public properties on the system. Game code already holds the instance in a field and a static slot, so it can set them right after construction, or change them at any time. Adding constructor parameters or reworking the base class would touch more code than this need justifies. The backing fields get field initializers: the offset starts at (33, 33) and the radius at 0. In C#, field initializers run before the base constructor, so the values are in place no matter when the base class calls `InitializeConstants` or first creates particles. The existing two-argument construction in Game1 keeps working unchanged and gets today's placement.

In `InitializeParticle`, the two hard-coded additions become `where += spawnOffset`. After that, if the radius is positive, the particle is pushed away from that point. It moves in a random direction by `Maths.RandomBetween(0f, MathHelper.TwoPi)`, and the distance is the radius times the square root of a random number between 0 and 1. The square root keeps particles spread evenly over the circle instead of bunching near the centre. Computing the direction and distance needs `Math.Sin`, `Math.Cos` and `Math.Sqrt`, so the file needs `using System;`. I'll also update the header comment, which says the offset is fixed, and the inline comment that describes the shift.

The radius check matters for keeping the default identical. With a radius of 0, no extra `RandomBetween` calls happen. The particle lands exactly where it does now, and the sequence of random numbers used for lifetime, scale and rotation speed is probably unchanged. The radius setter clamps negative values to zero with `MathHelper.Max`, so a careless negative value means no scatter instead of a mirrored one. A radius that is positive but tiny just gives sub-pixel jitter, which is harmless. The offset is a plain `Vector2` with no limits, because negative offsets (left or up of the spawn point) are valid placements.

Worked examples, with a spawn point of (100, 50). Under the current lines, each particle starts at (133, 83). Under the new lines with default settings, it also starts at (133, 83). Setting `SpawnOffset` to (20, 40) gives (120, 90). Setting `ScatterRadius` to 10 with the default offset, suppose the angle draw comes out 0 and the unit draw comes out 0.25. The distance is then 10 × 0.5 = 5, so the particle starts at (138, 83). With the same radius and an angle of π/2, it would start at (133, 88).

Nothing else in the file has to change. Velocity and acceleration stay zero, so scattered particles stay where they appear. The base `Particle.Initialize` call receives `where` the same way as before. `DrawOrder`, the blend state and the texture are untouched.

A test should check three things. First, with default settings every particle's starting position equals the spawn point plus (33, 33). Second, after setting `SpawnOffset`, positions follow the new offset exactly when the radius is 0. Third, with a positive radius every starting position lies within that radius of the offset point, and setting a negative radius reads back as 0.

@@ -1,9 +1,11 @@
 /*
  * Configures a short-lived additive particle system for the disk weapon, whose particles stay
- * still at a fixed offset from the spawn point. InitializeConstants sets the ranges, and
- * InitializeParticle fills each particle without calling the base initializer.
+ * still at an adjustable offset from the spawn point, optionally scattered within a radius.
+ * InitializeConstants sets the ranges, and InitializeParticle fills each particle without
+ * calling the base initializer.
  */
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -21,6 +23,25 @@
         public DiskShot_ParticleSystem(Game1 game, int howManyEffects)
             : base(game, howManyEffects)
         {
+        }
+
+        // Offset added to every spawn point, in pixels. Defaults to 33 right and 33 down.
+        private Vector2 spawnOffset = new Vector2(33, 33);
+
+        // Radius of the circle around the offset point that particles are scattered in.
+        // Zero keeps every particle exactly on the offset point.
+        private float scatterRadius = 0f;
+
+        public Vector2 SpawnOffset
+        {
+            get { return spawnOffset; }
+            set { spawnOffset = value; }
+        }
+
+        public float ScatterRadius
+        {
+            get { return scatterRadius; }
+            set { scatterRadius = MathHelper.Max(0f, value); }
         }
 
         protected override void InitializeConstants()
@@ -48,11 +69,20 @@
         protected override void InitializeParticle(Particle p, Vector2 where, Player owner)
         {
             // This stays the zero vector, so the velocity and acceleration passed below are zero
-            // whatever the speed ranges hold. The spawn point is then shifted 33 pixels right and
-            // 33 down.
+            // whatever the speed ranges hold. The spawn point is then shifted by SpawnOffset
+            // (33 pixels right and 33 down unless changed).
             Vector2 direction = new Vector2();
-            where.X += 33;
-            where.Y += 33;
+            where += spawnOffset;
+
+            // Scatter the particle inside a circle around the shifted point if a radius is set.
+            // The square root keeps the density even across the circle.
+            if (scatterRadius > 0)
+            {
+                float angle = Maths.RandomBetween(0f, MathHelper.TwoPi);
+                float distance = scatterRadius * (float)Math.Sqrt(Maths.RandomBetween(0f, 1f));
+                where.X += distance * (float)Math.Cos(angle);
+                where.Y += distance * (float)Math.Sin(angle);
+            }
 
             //randomize start conditions
             float thisSpeed = Maths.RandomBetween(minInitialSpeed, maxInitialSpeed);
